The order of a sorted user collection is fixed when the collection is built. A channel user list that has to switch to a different ordering, for instance when the user picks another way of sorting the list, has to build a new collection and re-add every user with their id. The collection should be able to take a new comparison and re-sort the users it already holds, in place. Users that compare equal should keep their current relative order. Lookups by user id and Reinsert must keep working afterwards.

The collection keeps its items in a LinkedList<T>, ordered by the comparison passed to the constructor. A Dictionary<long, LinkedListNode<T>> maps each user id to that user's node, so Find and Remove never walk the list. The comparison field is readonly. The only way to get a different order is to build a second collection with the new comparison and replay every Add, which needs the user ids again. Nothing in the collection hands those ids back. We know of one caller: a Channel builds the collection with ChannelUser.ChannelUserComparison. A switchable ordering there would mean rebuilding the users field from scratch.

I want a public method that takes a new comparison and re-sorts the existing users. The awkward part is the dictionary. Insert today creates a fresh node through AddBefore(node, item) or AddLast(item) and returns it. A re-sort built on that would have to rewrite every dictionary entry, and it would need to know which id belongs to which node. That means either walking the dictionary and sorting its values, or building a reverse map.

LinkedList<T> can also take an existing, detached LinkedListNode<T> through AddBefore(node, newNode) and AddLast(newNode). So I change Insert to place a given node instead of a bare item. The dictionary then never has to change when a user moves. Add builds the node once, inserts it, and stores it. Reinsert removes the node and inserts that same node again, so its dictionary[userId] assignment goes away. The re-sort collects the current nodes in list order, clears the list, and inserts each node again under the new comparison. Clear detaches every node, which is exactly what AddBefore and AddLast require of the node they are given. Because the node objects survive, a node obtained from GetFirst before the re-sort is probably still usable afterwards, now in its new position.

I considered sorting a List<T> with List.Sort and rebuilding the list, but List.Sort is not stable. Users that compare equal could swap places, and the nodes would still need new dictionary entries. Insert places a node before the first node it sorts strictly before, because the test is comparison(...) < 0. So feeding nodes in their old order keeps ties in their old relative order. That gives a stable insertion sort for free. It costs O(n²), but every Add already walks the list the same way, and a user list is small.

An example: three users with ids 1, 2 and 3 hold items "cc", "a" and "bb", and the comparison orders by string. The list reads "a", "bb", "cc". Now the comparison becomes one that orders by length, longest first. With the present lines the only route is a new collection plus three Add calls with the right ids. With the new method, the nodes are collected as "a", "bb", "cc" and the list is cleared. "a" goes in as the only node. "bb" sorts before "a", so it goes before it. "cc" is tested against "bb", the comparison gives 0 rather than less than 0, so it moves on, then goes before "a". The result is "bb", "cc", "a", and the tied "bb" and "cc" keep their old order. Find(3) still returns "cc" through the very same node.

Other places have to follow. The comparison field loses readonly. The class summary says the order is that of the comparison given at construction, which is no longer the whole truth, so it needs updating. The comment on Insert now speaks of a node rather than an item. Add must still ignore duplicate ids before anything is built, and Count still reads the dictionary, which the re-sort does not touch. I add no null check for the new comparison. The constructor has none either, so a null would surface on the next comparison, as it would today.

A test should fill a collection under one comparison, switch to another, and check the order DoForAllUsers visits. It should include two items that tie under the new comparison, to pin that they keep their previous relative order. It should also check that Find, Remove and Reinsert by id still act on the right users after the switch. Switching on an empty collection should leave it empty and use the new comparison for later Adds.

@@ -5,7 +5,7 @@
 namespace CncElectron.Domain.Online
 {
     /// <summary>
-    /// A collection of users kept in the order of the comparison given at construction.
+    /// A collection of users kept in the order of its comparison, which is given at construction and can be changed later.
     /// </summary>
     /// <typeparam name="T">The class type of the items in the collection.</typeparam>
     public class SortedUserCollection<T> : IUserCollection<T>
@@ -15,7 +15,7 @@
             this.comparison = comparison;
         }
 
-        private readonly Comparison<T> comparison;
+        private Comparison<T> comparison;
 
         private readonly LinkedList<T> linkedList = new LinkedList<T>();
 
@@ -32,7 +32,9 @@
             if (dictionary.ContainsKey(userId))
                 return;
 
-            dictionary.Add(userId, Insert(item));
+            LinkedListNode<T> node = new LinkedListNode<T>(item);
+            Insert(node);
+            dictionary.Add(userId, node);
         }
 
         public void Clear()
@@ -58,6 +60,24 @@
         public LinkedListNode<T> GetFirst() => linkedList.First;
 
         /// <summary>
+        /// Replaces the comparison and re-sorts the users already in the collection.
+        /// Users that compare equal under the new comparison keep their current order.
+        /// </summary>
+        public void SetComparison(Comparison<T> comparison)
+        {
+            this.comparison = comparison;
+
+            List<LinkedListNode<T>> nodes = new List<LinkedListNode<T>>(linkedList.Count);
+            for (LinkedListNode<T> node = linkedList.First; node != null; node = node.Next)
+                nodes.Add(node);
+
+            linkedList.Clear();
+
+            foreach (LinkedListNode<T> node in nodes)
+                Insert(node);
+        }
+
+        /// <summary>
         /// Moves the user to the place its item now sorts to, after a change of what the comparison reads.
         /// </summary>
         public void Reinsert(long userId)
@@ -66,7 +86,7 @@
                 return;
 
             linkedList.Remove(node);
-            dictionary[userId] = Insert(node.Value);
+            Insert(node);
         }
 
         public bool Remove(long userId)
@@ -79,17 +99,20 @@
         }
 
         /// <summary>
-        /// Puts the item before the first item that sorts after it.
+        /// Puts the detached node before the first node whose item sorts after its item.
         /// </summary>
-        private LinkedListNode<T> Insert(T item)
+        private void Insert(LinkedListNode<T> newNode)
         {
             for (LinkedListNode<T> node = linkedList.First; node != null; node = node.Next)
             {
-                if (comparison(item, node.Value) < 0)
-                    return linkedList.AddBefore(node, item);
+                if (comparison(newNode.Value, node.Value) < 0)
+                {
+                    linkedList.AddBefore(node, newNode);
+                    return;
+                }
             }
 
-            return linkedList.AddLast(item);
+            linkedList.AddLast(newNode);
         }
     }
 }
